The constructor of EPermiso that takes a DataRow repeats the same check-then-read expression for every field. Each line spells its column name twice, and the flags state the check the opposite way round from the numbers and texts. A typo in one of the two names would be easy to miss. Please simplify this so that each column is named once and the fallback for each kind of value is stated in one place. Every field must keep the value, default and conversion it has today.

The DataRow constructor fills thirteen values, and each one carries its own conditional: ask Utilerias.ValidaColumna whether the column can be used, then either take a default or index the row and convert. Only three such shapes exist, one for integers that falls back to 0, one for texts that falls back to an empty string, and one for flags that falls back to false. Everything else on those lines is repetition around the column name.

The repetition has a cost beyond length. Each column name appears twice as a literal, once in the check and once in the read, and nothing ties the two together. If someone adds a field by copying a neighbour and changes only one of the names, the code still compiles, but it checks one column and reads another. The result is either a wrong value or an exception, depending on the row. The condition also changes direction partway: integers and texts negate the check and put the default first, while the flags test it directly and put the default last. A reader has to notice that switch to see that all three follow the same rule.

I want one small private static reader per kind of value, each taking the row and a column name. That matches the three shapes exactly, and each default then lives in a single line. A single generic reader with a default and a converter passed in is the obvious alternative, but every call would then repeat the default and the conversion, which is much of what I am trying to remove. Putting the readers in Utilerias might help other entities, but that reaches into a shared class for a need that this constructor can meet by itself, so I keep them private here.

Taking an integer first, suppose Orden is accepted and holds the text "7". The present line calls Convert.ToInt32 on the cell and yields 7, and the integer reader makes the same call on the same cell and also yields 7. If ValidaColumna rejects Orden, both give 0. For a flag, an accepted App holding the integer 2 becomes true through Convert.ToBoolean before and after, and a rejected App stays false.

Failures have to stay as they are too. If an accepted cell holds something that cannot be converted, such as the text "abc" in IdPermiso, Convert.ToInt32 throws a FormatException today, and it still will, because the readers catch nothing. The check still runs before the row is indexed, so a rejected column is never read. What exactly ValidaColumna rejects, probably absent or null columns, is its own affair and keeps its meaning. I also keep the order of the assignments, so when two cells are bad the same one fails first.

The column names need care, since they are not all the same as the property they fill. The type's name comes from TipoPermiso, Permiso_ comes from Permiso, and IdTipoPErmiso has its unusual capital, which I carry over untouched. The comments explaining those choices remain true, as does the one about flags and nonzero values. The public constructor keeps its signature, so code in LNPermisos that builds an EPermiso from a row compiles as before and gets the same object.

A test should pin the mapping more than the readers. One row with a distinct value in every column, each property compared with its own column, would catch a swapped or misspelled name, above all between Nombre and TipoPermiso. A second row whose columns are all rejected should give 0, empty strings and false throughout, with the nested ETipoPermiso still present. A third with a nonnumeric IdPermiso should confirm that the conversion error still reaches the caller.

@@ -36,25 +36,41 @@
 		public EPermiso(DataRow dr)
 		{
 			this.TipoPermiso = new ETipoPermiso();
-			this.IdPermiso = (!Utilerias.ValidaColumna(dr, "IdPermiso")) ? 0 : Convert.ToInt32( dr["IdPermiso"]);
+			this.IdPermiso = LeerEntero(dr, "IdPermiso");
 			// The type's id and name go into the nested ETipoPermiso. Its name comes from the
 			// "TipoPermiso" column because "Nombre" holds the permission's own name.
-			this.TipoPermiso.IdTipoPErmiso = (!Utilerias.ValidaColumna(dr, "IdTipoPErmiso")) ? 0 : Convert.ToInt32( dr["IdTipoPErmiso"]);
-			this.TipoPermiso.Nombre = (!Utilerias.ValidaColumna(dr, "TipoPermiso")) ? "" : dr["TipoPermiso"].ToString();
-			this.Nombre = (!Utilerias.ValidaColumna(dr, "Nombre")) ? "" : dr["Nombre"].ToString();
+			this.TipoPermiso.IdTipoPErmiso = LeerEntero(dr, "IdTipoPErmiso");
+			this.TipoPermiso.Nombre = LeerTexto(dr, "TipoPermiso");
+			this.Nombre = LeerTexto(dr, "Nombre");
 			// The "Permiso" column is stored in Permiso_.
-			this.Permiso_ = (!Utilerias.ValidaColumna(dr, "Permiso")) ? "" : dr["Permiso"].ToString();
-			this.Descripcion = (!Utilerias.ValidaColumna(dr, "Descripcion")) ? "" : dr["Descripcion"].ToString();
+			this.Permiso_ = LeerTexto(dr, "Permiso");
+			this.Descripcion = LeerTexto(dr, "Descripcion");
 			// A rejected IdPermisoBase gives 0, which reads the same as a stored 0.
-			this.IdPermisoBase = (!Utilerias.ValidaColumna(dr, "IdPermisoBase")) ? 0 : Convert.ToInt32( dr["IdPermisoBase"]);
-			this.Orden = (!Utilerias.ValidaColumna(dr, "Orden")) ? 0 : Convert.ToInt32( dr["Orden"]);
-			this.Referencia = (!Utilerias.ValidaColumna(dr, "Referencia")) ? "" : dr["Referencia"].ToString();
+			this.IdPermisoBase = LeerEntero(dr, "IdPermisoBase");
+			this.Orden = LeerEntero(dr, "Orden");
+			this.Referencia = LeerTexto(dr, "Referencia");
 			// Each flag is false when its column is rejected; numeric values convert with any
 			// nonzero value giving true.
-			this.Visible = (Utilerias.ValidaColumna(dr, "Visible")) ? Convert.ToBoolean( dr["Visible"]) : false;
-			this.Web = (Utilerias.ValidaColumna(dr, "Web")) ? Convert.ToBoolean( dr["Web"]) : false;
-			this.App = (Utilerias.ValidaColumna(dr, "App")) ? Convert.ToBoolean( dr["App"]) : false;
-			this.TienePermiso = (Utilerias.ValidaColumna(dr, "TienePermiso")) ? Convert.ToBoolean( dr["TienePermiso"]) : false;
+			this.Visible = LeerBooleano(dr, "Visible");
+			this.Web = LeerBooleano(dr, "Web");
+			this.App = LeerBooleano(dr, "App");
+			this.TienePermiso = LeerBooleano(dr, "TienePermiso");
+		}
+
+		// Each reader gives its default when Utilerias.ValidaColumna rejects the column.
+		private static Int32 LeerEntero(DataRow dr, String columna)
+		{
+			return (Utilerias.ValidaColumna(dr, columna)) ? Convert.ToInt32(dr[columna]) : 0;
+		}
+
+		private static String LeerTexto(DataRow dr, String columna)
+		{
+			return (Utilerias.ValidaColumna(dr, columna)) ? dr[columna].ToString() : "";
+		}
+
+		private static Boolean LeerBooleano(DataRow dr, String columna)
+		{
+			return (Utilerias.ValidaColumna(dr, columna)) ? Convert.ToBoolean(dr[columna]) : false;
 		}
 	}
 }
